The tax and amount rules of an invoice are written out several times in the same class. Two methods assign a tax rate with identical loops, three lists each collect positions, surcharges and deductions by themselves, and the cent rounding is repeated in every total. A change to one copy can easily miss the others, and then the breakdown per rate and the one per category no longer agree. Each of these rules should stand in one place only. All amounts, categories, their order and the handling of printed tax amounts must stay exactly as they are today.

I start with what is repeated. SetzeSteuerfrei ends in three loops that write 0.00M into positions without their own category, into every Zuschlag and into every Abzug. SetzeSteuerFuerBeleg ends in the same three loops, with satz in place of 0.00M. The filter on p.Steuerkategorie.HasValue is the important part: it decides which positions keep their own treatment. It stands twice, and nothing ties the two copies together.

The second repetition is the collection of taxable amounts. Kategorien concatenates positions, Zuschlaege and Abzuege to get their categories. SteuerAufstellung concatenates the same three to get rate and net, and SteuerAufstellungJeKategorie does it a third time for category, rate and net. The rule that a deduction enters with a negative sign is therefore written in two of them, and the rule that surcharges and deductions take their category from KategorieFuerBelegebene is also written in two.

The per-category breakdown makes this more than a matter of taste. It builds jeSatz from SteuerAufstellung and looks rates up in it by index, which only works because both methods gather the same items. If someone adds a further kind of amount to one collection and forgets the other, the lookup can fail with a missing key or the two breakdowns can drift apart. At present only a comment guards that agreement.

The third repetition is the arithmetic. Rounding to two digits with MidpointRounding.AwayFromZero is spelled out in each total, in the base and tax of both breakdowns, in the amount due and in the split of a prepayment. A copy without the last argument would still compile and would round midpoints to even, which is hard to spot when reading.

So I want four small private methods. UebernimmSteuersatz writes a rate into everything that follows the document. Steuerposten returns category, rate and signed net for all items. BasisUndSteuer turns a set of net amounts and a rate into a rounded base and a rounded tax. AufCent does the rounding. Each one matches a rule that already exists here, so I am naming rules and not inventing any.

I considered letting SetzeSteuerFuerBeleg run both cases and having SetzeSteuerfrei call it. That does not fit: SetzeSteuerFuerBeleg already calls SetzeSteuerfrei for every category other than the standard one, and the two treat an existing Befreiungsgrund differently. Sharing only the loops leaves those decisions where they are. I also considered a common interface for positions, surcharges and deductions, but that would reach into types outside this class for very little gain.

Steuerposten returns a list in the order positions, surcharges, deductions, which is the order all three methods use now. That matters for Kategorien, because Distinct yields values in order of first appearance, and for the per-category breakdown, because it takes the category of the first item in a group. Keeping the order keeps both results. The list is a method and not a property, and it is private, so the public surface of the class does not grow.

One consequence is that Kategorien now also reads PositionsNetto, and SteuerAufstellung also works out a category for each item. Both are extra reads whose values are then dropped. PositionsNetto is probably a plain calculation from the line, so I expect no effect beyond a negligible cost, but it deserves a quick look before merging.

The per-category method also has an awkward condition. For every group it filters all items by rate, maps them to their code and counts the distinct codes. The items are already grouped by code and rate at that point, so the number of groups with a given rate is precisely the number of distinct codes on it. I keep the groups in a list and count those. The question asked is the same, and the scan over raw items disappears.

Take a document with one position of 100.00, a surcharge of 10.00 and a deduction of 5.00, all at 19 and all with the same category code. Today SteuerAufstellung sums 100.00, 10.00 and -5.00 to a base of 105.00 and a tax of 19.95. With the shared list the same three amounts arrive in the same order and BasisUndSteuer gives 105.00 and 19.95. If 19.96 is printed for that rate, the lookup in GedruckteSteuerJeSatz still replaces the tax with 19.96, and since there is one group on the rate, the per-category breakdown takes over 105.00 and 19.96 as it does now.

Now take two positions at 19 whose categories have different codes, with nets of 60.00 and 40.00. The present condition finds two distinct codes, so each group is calculated separately: 60.00 with 11.40, and 40.00 with 7.60. The new condition finds two groups with rate 19 and goes the same way, with the same four figures. A printed amount for that rate stays out of these groups in both versions, so BasisUndSteuer must not look at printed amounts at all. That is why the replacement by the printed value remains inside SteuerAufstellung and does not move into the helper.

The order of rounding must also survive. The base is rounded first and the tax is taken from the rounded base, so a sum of 33.335 becomes 33.34 before 19 percent gives 6.33. BasisUndSteuer keeps that sequence, and the comment explaining it moves there, since that is now the only place where it applies. For a document without any items every collection is empty, and both breakdowns are empty as before.

Callers should notice nothing. The comparison with expected values reads AbzuegeGesamt, the payment code planning reads FaelligerBetrag and BruttoGesamt, and the recognition of payment status compares against BruttoMitRundung within a tolerance. All of these keep their names, types and rounding. No public signature changes, and the new methods are all private.

A test should pin down the points where the copies could have differed. One case sets a rate on a document containing a position with its own category and checks that this position keeps its rate while surcharges and deductions change, once through each of the two setters. Another checks both breakdowns for the single-code example with a printed 19.96 and for the split of 60.00 and 40.00. A third covers a total that falls on half a cent, positive and negative, so that rounding away from zero is fixed on both sides.

@@ -56,19 +56,7 @@
 		{
 			Befreiungsgrund = grund.Trim();
 		}
-		// Nur Belegpositionen ohne eigene Kategorie erhalten Null; Zu- und Abschläge immer.
-		foreach (InvoiceLine zeile in Positionen.Where(p => !p.Steuerkategorie.HasValue))
-		{
-			zeile.Steuersatz = 0.00M;
-		}
-		foreach (Zuschlag z in Zuschlaege)
-		{
-			z.Steuersatz = 0.00M;
-		}
-		foreach (Abzug a in Abzuege)
-		{
-			a.Steuersatz = 0.00M;
-		}
+		UebernimmSteuersatz(0.00M);
 	}
 
 	/// <summary>
@@ -89,7 +77,16 @@
 		// entfallen, sie sind der Regelbesteuerung nicht zugeordnet.
 		Steuerkategorie = Steuerkategorie.Standard;
 		Befreiungsgrund = string.Empty;
-		// Nur Vorgaben des Verkäufers angleichen; abweichend geführte Posten bleiben unverändert.
+		UebernimmSteuersatz(satz);
+	}
+
+	/// <summary>
+	/// Trägt den Satz in alle Posten ein, die der Steuer des Belegs folgen: Belegpositionen ohne
+	/// eigene Kategorie sowie sämtliche Zu- und Abschläge.
+	/// </summary>
+	private void UebernimmSteuersatz(decimal satz)
+	{
+		// Abweichend geführte Positionen bleiben unverändert.
 		foreach (InvoiceLine zeile in Positionen.Where(p => !p.Steuerkategorie.HasValue))
 		{
 			zeile.Steuersatz = satz;
@@ -130,10 +127,18 @@
 
 	/// <summary>Alle auf dem Beleg vorkommenden Kategorien, ohne Wiederholung.</summary>
 	public IReadOnlyList<Steuerkategorie> Kategorien() =>
-		[.. Positionen.Select(KategorieVon)
-			.Concat(Zuschlaege.Select(z => KategorieFuerBelegebene(z.Steuersatz)))
-			.Concat(Abzuege.Select(a => KategorieFuerBelegebene(a.Steuersatz)))
-			.Distinct()];
+		[.. Steuerposten().Select(t => t.Kategorie).Distinct()];
+
+	/// <summary>
+	/// Alle steuerlich wirksamen Beträge mit Kategorie und Satz, in der Reihenfolge Positionen,
+	/// Zuschläge, Abschläge. Abschläge tragen ein umgekehrtes Vorzeichen.
+	/// </summary>
+	private List<(Steuerkategorie Kategorie, decimal Satz, decimal Netto)> Steuerposten() =>
+	[
+		.. Positionen.Select(p => (KategorieVon(p), p.Steuersatz, p.PositionsNetto)),
+		.. Zuschlaege.Select(z => (KategorieFuerBelegebene(z.Steuersatz), z.Steuersatz, z.Betrag)),
+		.. Abzuege.Select(a => (KategorieFuerBelegebene(a.Steuersatz), a.Steuersatz, -a.Betrag))
+	];
 
 	public Zahlungsart Zahlungsart { get; set; }
 
@@ -198,22 +203,25 @@
 	/// <summary>
 	/// Rounded after summing, not per line, so the line cents add up before rounding.
 	/// </summary>
-	public decimal PositionenGesamt => Math.Round(Positionen.Sum(p => p.PositionsNetto), 2, MidpointRounding.AwayFromZero);
+	public decimal PositionenGesamt => AufCent(Positionen.Sum(p => p.PositionsNetto));
 
 	/// <summary>Summe der Zuschläge.</summary>
-	public decimal ZuschlaegeGesamt => Math.Round(Zuschlaege.Sum(z => z.Betrag), 2, MidpointRounding.AwayFromZero);
+	public decimal ZuschlaegeGesamt => AufCent(Zuschlaege.Sum(z => z.Betrag));
 
 	/// <summary>Summe der Abschläge.</summary>
-	public decimal AbzuegeGesamt => Math.Round(Abzuege.Sum(a => a.Betrag), 2, MidpointRounding.AwayFromZero);
+	public decimal AbzuegeGesamt => AufCent(Abzuege.Sum(a => a.Betrag));
 
 	/// <summary>Nettobetrag: Positionen zuzüglich Zuschlägen abzüglich Abschlägen.</summary>
-	public decimal NettoGesamt => Math.Round(PositionenGesamt + ZuschlaegeGesamt - AbzuegeGesamt, 2, MidpointRounding.AwayFromZero);
+	public decimal NettoGesamt => AufCent(PositionenGesamt + ZuschlaegeGesamt - AbzuegeGesamt);
 
 	/// <summary>Summe der Steuerbeträge aller Sätze.</summary>
-	public decimal SteuerGesamt => Math.Round(SteuerAufstellung().Sum(t => t.Steuer), 2, MidpointRounding.AwayFromZero);
+	public decimal SteuerGesamt => AufCent(SteuerAufstellung().Sum(t => t.Steuer));
 
 	/// <summary>Nettobetrag plus Steuerbetrag.</summary>
-	public decimal BruttoGesamt => Math.Round(NettoGesamt + SteuerGesamt, 2, MidpointRounding.AwayFromZero);
+	public decimal BruttoGesamt => AufCent(NettoGesamt + SteuerGesamt);
+
+	/// <summary>Kaufmännisch auf zwei Nachkommastellen gerundet, halbe Cent von null weg.</summary>
+	private static decimal AufCent(decimal betrag) => Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
 
 	/// <summary>
 	/// Gedruckte Positionsnummern, wenn alle vorhanden und eindeutig sind; sonst fortlaufende Nummern ab 1.
@@ -239,16 +247,11 @@
 	/// </summary>
 	public IReadOnlyList<(decimal Satz, decimal Basis, decimal Steuer)> SteuerAufstellung()
 	{
-		return [.. Positionen.Select(p => (Satz: p.Steuersatz, Netto: p.PositionsNetto))
-			.Concat(Zuschlaege.Select(z => (Satz: z.Steuersatz, Netto: z.Betrag)))
-			.Concat(Abzuege.Select(a => (Satz: a.Steuersatz, Netto: -a.Betrag)))
+		return [.. Steuerposten()
 			.GroupBy(t => t.Satz)
 			.Select(g =>
 			{
-				// Rounded per rate before the tax is taken, so the tax rests on the two-digit
-				// base. Example: 33.335 becomes 33.34, and at 19 the tax is 6.33.
-				decimal basis = Math.Round(g.Sum(t => t.Netto), 2, MidpointRounding.AwayFromZero);
-				decimal steuer = Math.Round(basis * g.Key / 100.00M, 2, MidpointRounding.AwayFromZero);
+				(decimal basis, decimal steuer) = BasisUndSteuer(g.Select(t => t.Netto), g.Key);
 				if (GedruckteSteuerJeSatz.TryGetValue(g.Key, out decimal gedruckt))
 				{
 					// A printed amount takes only its magnitude from the document; the sign
@@ -267,37 +270,36 @@
 	/// </summary>
 	public IReadOnlyList<(Steuerkategorie Kategorie, decimal Satz, decimal Basis, decimal Steuer)> SteuerAufstellungJeKategorie()
 	{
-		List<(Steuerkategorie Kat, decimal Satz, decimal Netto)> zeilen =
-		[
-			.. Positionen.Select(p => (KategorieVon(p), p.Steuersatz, p.PositionsNetto)),
-			.. Zuschlaege.Select(z => (KategorieFuerBelegebene(z.Steuersatz), z.Steuersatz, z.Betrag)),
-			.. Abzuege.Select(a => (KategorieFuerBelegebene(a.Steuersatz), a.Steuersatz, -a.Betrag))
-		];
 		Dictionary<decimal, (decimal Satz, decimal Basis, decimal Steuer)> jeSatz = SteuerAufstellung()
 			.ToDictionary(t => t.Satz);
 		// Grouping is by category code rather than the enum value, so categories that share a code
 		// are merged.
-		return [.. zeilen.GroupBy(t => (Code: SteuerkategorieText.Code(t.Kat), t.Satz))
+		var gruppen = Steuerposten().GroupBy(t => (Code: SteuerkategorieText.Code(t.Kategorie), t.Satz)).ToList();
+		return [.. gruppen
 			.Select(g =>
 			{
-				Steuerkategorie kat = g.First().Kat;
 				// When a rate carries only one category code, the per-rate figures are reused so
 				// that these totals match SteuerAufstellung exactly, printed tax included. With
 				// several codes on one rate, each group is recomputed and printed amounts are
-				// ignored.
-				if (zeilen.Where(t => t.Satz == g.Key.Satz).Select(t => SteuerkategorieText.Code(t.Kat)).Distinct().Count() == 1)
-				{
-					// jeSatz always has this rate, because both lists are built from the same
-					// positions, surcharges and deductions.
-					return (Kategorie: kat, Satz: g.Key.Satz, Basis: jeSatz[g.Key.Satz].Basis, Steuer: jeSatz[g.Key.Satz].Steuer);
-				}
-				decimal basis = Math.Round(g.Sum(t => t.Netto), 2, MidpointRounding.AwayFromZero);
-				return (Kategorie: kat, Satz: g.Key.Satz, Basis: basis, Steuer: Math.Round(basis * g.Key.Satz / 100.00M, 2, MidpointRounding.AwayFromZero));
+				// ignored. jeSatz always has the rate, because both rest on Steuerposten.
+				(decimal basis, decimal steuer) = gruppen.Count(x => x.Key.Satz == g.Key.Satz) == 1
+					? (jeSatz[g.Key.Satz].Basis, jeSatz[g.Key.Satz].Steuer)
+					: BasisUndSteuer(g.Select(t => t.Netto), g.Key.Satz);
+				return (Kategorie: g.First().Kategorie, Satz: g.Key.Satz, Basis: basis, Steuer: steuer);
 			})
 			.OrderBy(t => t.Satz)
 			.ThenBy(t => SteuerkategorieText.Code(t.Kategorie), StringComparer.Ordinal)];
 	}
 
+	/// <summary>Gerundete Bemessungsgrundlage der Beträge und die daraus errechnete Steuer.</summary>
+	private static (decimal Basis, decimal Steuer) BasisUndSteuer(IEnumerable<decimal> betraege, decimal satz)
+	{
+		// The sum is rounded before the tax is taken, so the tax rests on the two-digit base.
+		// Example: 33.335 becomes 33.34, and at 19 the tax is 6.33.
+		decimal basis = AufCent(betraege.Sum());
+		return (basis, AufCent(basis * satz / 100.00M));
+	}
+
 	/// <summary>Auf dem Beleg gedruckte Steuerbeträge je Satz.</summary>
 	public Dictionary<decimal, decimal> GedruckteSteuerJeSatz { get; } = [];
 
@@ -320,14 +322,14 @@
 	public decimal Rundungsbetrag { get; set; }
 
 	/// <summary>Bruttobetrag zuzüglich Rundungsbetrag.</summary>
-	public decimal BruttoMitRundung => Math.Round(BruttoGesamt + Rundungsbetrag, 2, MidpointRounding.AwayFromZero);
+	public decimal BruttoMitRundung => AufCent(BruttoGesamt + Rundungsbetrag);
 
 	public string RundungsNachfrage { get; set; } = string.Empty;
 
 	/// <summary>Bereits gezahlter Betrag: bei bezahlten Belegen der ganze Betrag, sonst die Summe der Vorauszahlungen.</summary>
 	public decimal BereitsGezahltGesamt => Zahlungsart == Core.Zahlungsart.BereitsBezahlt
 		? BruttoMitRundung
-		: Math.Round(Vorauszahlungen.Sum(v => v.Betrag), 2, MidpointRounding.AwayFromZero);
+		: AufCent(Vorauszahlungen.Sum(v => v.Betrag));
 
 	/// <summary>
 	/// Vermerk über abgezogene Abschläge und Anzahlungen mit Entgelt und Steuer je Zahlung, oder
@@ -399,7 +401,7 @@
 		}
 		// Net is taken out of the gross at the single rate, and the tax is the remainder, so the
 		// two always add up to the amount exactly. Example: 119.00 at 19 gives 100.00 and 19.00.
-		decimal entgelt = Math.Round(v.Betrag / (1.00M + s / 100.00M), 2, MidpointRounding.AwayFromZero);
+		decimal entgelt = AufCent(v.Betrag / (1.00M + s / 100.00M));
 		return (entgelt, v.Betrag - entgelt);
 	}
 
@@ -410,7 +412,7 @@
 		betrag.ToString("#,##0.00", CultureInfo.GetCultureInfo("de-DE")) + " EUR";
 
 	/// <summary>Noch zu zahlender Betrag.</summary>
-	public decimal FaelligerBetrag => Math.Round(BruttoMitRundung - BereitsGezahltGesamt, 2, MidpointRounding.AwayFromZero);
+	public decimal FaelligerBetrag => AufCent(BruttoMitRundung - BereitsGezahltGesamt);
 
 	public Rechnungsart Rechnungsart { get; set; }
 
